The map edit has four mode toggles (AddRemove, Speaker, Flip, Side) plus Done and Discard, and nothing on that screen explains them. Only the node builder has a help screen. The map edit should get its own hidden help screen, with a Help button on its stage that shows and hides it the same way the node builder's Help button does.

Today the node builder builds a NodeHelpScreenHandle object with a Text child and deactivates it. It then makes a "Help" button in the top bar whose one listener flips `help.gameObject` between active and inactive. MapEdit builds the stage with the narrative input, the flora and setting dropdowns, the four mode toggles, the character dropdowns, and Done and Discard. It has no help at all. The mode names are terse, and the exclusivity rule (one mode at a time) is not obvious, so someone opening a dialog's scene for the first time has nothing to read.

The show/hide wiring is the part both screens need. Copying the lambda into MapEdit would duplicate it, so I move it into a small helper next to the other builders. `HelpButton(name, parent, screen)` makes a button captioned "Help" through UButton, attaches the flip listener and returns the button. The node builder then calls it with `top` and `help.gameObject`. Its behaviour stays the same: the same name, the same caption, the same parent and the same toggle logic, and `builder.HelpScreen` is still assigned from `help`. For the map edit I do not reuse NodeHelpScreenHandle. That component belongs to the node builder and may do node-specific work. A plain GameObject named HelpScreen with a Text child is enough to be shown and hidden.

For placement, the help screen goes under `edit.gameObject`, beside Stage rather than inside it, just as the node builder's help sits under `builder.gameObject` and not under Top. It is deactivated right after creation. The Help button goes on the stage next to Done and Discard. All of this happens before `edit.gameObject.SetActive(false)`, so the whole map edit still starts hidden. The help screen stays hidden the first time the map edit is shown, because its own active flag is off. No field on EditDialogMaster is added or changed, so nothing that reads the map edit's fields sees a difference.

Take one click sequence as an example. Today, clicking Help in the node builder shows the help text and a second click hides it. Under the new lines that is unchanged. In the map edit there is currently no Help button. With the new lines, the first click sets the map edit's HelpScreen active and shows the text about the four modes and Done/Discard. The second click sets it inactive again. A test should check that the map edit has a HelpScreen child that is inactive after the scene is built, that Stage has a "Help" button whose Text reads "Help", and that invoking its onClick twice flips the screen on and then off. The node builder's Help button should keep the same check.

The header comment says that apart from "the help button" and the mode toggles no listeners are attached. It also lists Ui, UButton and Labelled as the small builders. I update it to mention the help buttons in the plural and the new helper. The comment above the old lambda moves onto the helper, where the flipping now happens.

@@ -4,9 +4,10 @@
  * loading clouds and a hidden Templates object. It then makes the master handle and hangs the node
  * builder, map edit, confirm dialog and file selector under it, and fills the node builder's top
  * bar, tree, field panel, error list and play selector. Ui, UButton and Labelled each make one
- * named child with a component and an optional caption; StoryNode, ListEditor, FileSelector and
- * MapEdit build larger pieces and return them for assignment. Apart from the help button and the
- * map edit's mode toggles, no listeners are attached here.
+ * named child with a component and an optional caption; HelpButton makes a Help button that shows
+ * and hides a help screen; StoryNode, ListEditor, FileSelector and MapEdit build larger pieces and
+ * return them for assignment. Apart from the help buttons of the node builder and the map edit and
+ * the map edit's mode toggles, no listeners are attached here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,7 @@
             "Reparent (then click the new parent), Duplicate, Delete, RemoveLinks. Ctrl+Enter adds a child, Alt+Enter a sibling, Ctrl+S saves, Esc goes back to the files.";
         help.gameObject.SetActive(false);
         builder.HelpScreen = help;
-        var helpButton = UButton("Help", top, "Help");
-        // The Help button flips the help screen's active state, so one click shows it and the next
-        // hides it.
-        helpButton.onClick.AddListener(() => help.gameObject.SetActive(!help.gameObject.activeSelf));
+        HelpButton("Help", top, help.gameObject);
 
         builder.NodeRoot = Ui<RectTransform>("Tree", builder.gameObject);
         // The start node lives in the active tree and is visible, while NodePref is the same
@@ -274,7 +272,24 @@
         edit.AlignmentPref = Ui<AlignmentHandler>("Alignment", templates);
         edit.AlignmentPref.SideButton = UButton("Side", edit.AlignmentPref.gameObject, "");
         edit.AlignmentPref.SideLabel = edit.AlignmentPref.SideButton.GetComponent<Text>();
+        // The map edit's help screen sits beside the stage and starts hidden; the Help button on the
+        // stage shows and hides it as the node builder's does.
+        var help = Make("HelpScreen", edit.gameObject);
+        Ui<Text>("Text", help).text = "Choose a mode, then click the grid. AddRemove places the character picked under Characters or removes one, " +
+            "Speaker picks who talks, Flip turns a character around, Side changes its side. Only one mode is on at a time. Done keeps the scene, Discard drops the changes.";
+        help.SetActive(false);
+        HelpButton("Help", stage, help);
         edit.gameObject.SetActive(false);
         return edit;
     }
+
+    /// <summary>A Help button captioned "Help" that shows and hides screen.</summary>
+    static Button HelpButton(string name, GameObject parent, GameObject screen)
+    {
+        // The button flips the help screen's active state, so one click shows it and the next
+        // hides it.
+        var button = UButton(name, parent, "Help");
+        button.onClick.AddListener(() => screen.SetActive(!screen.activeSelf));
+        return button;
+    }
 }
